The zoom of the note editor does not hold together. A chosen zoom is stored, but opening a note does not bring it back, and bulleting several lines can then make the text jump to the stored size while the slider stays put. Zooming with Ctrl and the mouse wheel leaves slider and stored value behind. Notes should open at the stored zoom, with text, slider and slider-based print size agreeing. Ctrl with the wheel should move through the slider's four stops, as should Ctrl with plus or minus, with Ctrl+0 returning to 100%, replacing whatever the text box does with those keys. Bulleting should keep the editor's current zoom.

The zoom lives in three places: the text box's own ZoomFactor, the position of tbarZoomFactor, and NotesZoomFactor in the shared settings. The present code keeps them in step only when the user drags the slider, and even then not always. Every symptom in the task comes from one of the three moving without the others.

The first gap is at load. After InitNotesEditor puts the note into rtb, it goes on to the private button and the scratch box, and I find no step there that applies the stored zoom. ChangeZoomFactor has a save parameter that would suit a restore without storing, but the slider handler passes true. So the setting is written and, at load, not used.

The second gap is in ChangeSelectionBullet. Once the RTF is copied back, it compares rtb.ZoomFactor with the stored setting and assigns the setting if they differ. The old comment says the aim is to match the track bar, but the code matches the setting, and those can differ. Take a stored 1.5 and an editor that opens with its box and slider at 100%, which is probably the designer default. Bulleting three lines finds 1 against 1.5 and sets the box to 1.5, while the slider stays at position 1. The text grows by half because the user asked for bullets.

The same example shows a third fault. Suppose the box is at 1, the setting is still 1.5, and the slider scrolls to position 1. The handler computes 1 and calls ChangeZoomFactor, which sees that rtb.ZoomFactor already equals 1 and returns at once. Neither the slider nor the setting is touched, so the stored value remains 1.5 although the user has just chosen 100%. The early return treats the box as proof that everything agrees, and it is no such proof.

The fourth is the wheel. A rich text box zooms natively on Ctrl and wheel, in steps of its own that need not fall on 0.75, 1, 1.5 or 2. Nothing tells the slider or the setting about it. ProcessCmdKey handles only Ctrl+Y and Ctrl+Z itself, so the keyboard offers no zoom that the editor knows of.

I want one method that owns the zoom, expressed as a slider position and not as a factor. SetZoomLevel clamps the position to the scale, brings the box to the matching factor if it differs, moves the slider if it differs, and stores the factor when the change comes from the user. Each of the three is checked separately, so agreement in one no longer hides disagreement in another. The factors go into a single array, which replaces both the if chain from position to factor and the reverse chain from factor to position.

With that in place the load step is short. RestoreStoredZoom turns the setting into a position and calls SetZoomLevel without saving. It has to run after the Rtf or Text assignment, because assigning RTF can reset the zoom, as the old comment in the bullet code records. It also runs each time InitNotesEditor is called, so an editor reused for another note gets the zoom back as well. With 1.5 stored, a note now opens with the box at 1.5 and the slider at position 2.

The setting may hold a factor that is not on the scale. The old reverse mapping sent any unknown factor to position 1 while leaving the box at the odd value, so 1.3 would put the text at 1.3 and the slider at 100%. I choose the nearest stop instead: 1.3 is 0.2 from 1.5 and 0.3 from 1, so box and slider both go to 1.5. A restore writes nothing, so the stored value stays as it is until the user picks a zoom. On a tie the smaller stop wins, since the comparison is strict.

For bullets I reapply the slider position, not the setting. Reading the setting there would be enough with one editor, but the setting is shared. If a second editor has since stored 2, bulleting in this one would still jump. The slider belongs to this editor and, after the restore, it always says what the user sees. Applying a newly stored zoom when another editor gains focus is tempting, but the text would then resize under the mouse during the very click that enters it, so I leave that out.

For the wheel I subscribe to MouseWheel on rtb and act only while Ctrl is down. Windows Forms passes a HandledMouseEventArgs there, and marking it handled keeps the native zoom from running as well. Deltas are accumulated: a full notch is 120 and gives one stop, a quick turn of 240 gives two, and a touchpad sending 30 at a time needs four messages for one stop instead of racing to the end. A wheel message without Ctrl clears the remainder and scrolls as before. The custom text box probably leaves wheel messages alone, but that needs checking.

The keys go through ProcessCmdKey beside undo and redo, so they work wherever the focus is inside the editor. I accept the main row and the numeric keypad, and plus with or without Shift, because many layouts need Shift for it. This has a cost: the native rich edit control uses Ctrl with the equals key for subscript and, with Shift, for superscript. Those give way to zoom, which the task allows for. Combinations that include Alt do not match, so AltGr characters are safe. It still has to be checked that no host menu expects the same shortcuts.

Zooming is a matter of viewing, so I do not tie it to the read-only state. A reader who cannot edit a note still has reason to enlarge it. At the ends of the scale, SetZoomLevel clamps, so Ctrl and plus at 2 stays at 2 and Ctrl and minus at 0.75 stays at 0.75, and the key is still consumed. Setting tbarZoomFactor.Value from code raises ValueChanged and not Scroll, so the restore cannot loop back through the scroll handler and save.

Printing takes its font sizes from the slider position, and that needs no code change. It does gain a visible effect: a note opened with 1.5 stored and printed straight away now uses sizes 16 and 12, which belong to position 2, without the slider being touched first. I note this in the comment on the print handler, since the link is easy to miss.

A test should pin down the agreement itself. With 1.5 stored, after InitNotesEditor the box reads 1.5, the slider reads 2 and the setting is still 1.5. After a multi-line bullet with the setting changed to 2 by someone else, the box stays at 1.5. Scrolling to position 1 while the box already reads 1 must store 1. Ctrl and minus from position 0 stays at 0, and Ctrl+0 from any stop ends at position 1 with 1 stored. A stored 1.3 should open at position 2 and remain 1.3 in the settings.

@@ -2,8 +2,9 @@
  * Provides a rich-text note editor that loads a note from an IRichTextEditorContentProvider,
  * writes the RTF back to it on every text change, and shows a gauge of how much of the note size
  * limit is used. Toolbar buttons and keyboard shortcuts apply bold, italic, underline, bullets,
- * colour and symbols to the selection, while the track bar sets a zoom factor that is also stored
- * in the shared settings. InitNotesEditor must run before editing, printing or spell checking,
+ * colour and symbols to the selection. The track bar, Ctrl with the mouse wheel and Ctrl with plus,
+ * minus or zero choose one of four zoom stops; the choice is stored in the shared settings and
+ * restored when a note is loaded. InitNotesEditor must run before editing, printing or spell checking,
  * because it creates the hidden scratch RichTextBox those features use. One static NetSpell
  * Spelling instance is shared by every editor, and activeSpeller decides which editor its events
  * act on. Printing copies the note into the scratch box, adds a title built from the note owner,
@@ -68,6 +69,21 @@
     const int WM_KEYDOWN = 0x100;
 
     /// <summary>
+    /// Zoom factors of the track bar stops; the index is the track bar position.
+    /// </summary>
+    private static readonly float[] _zoomFactors = { 3.0f / 4.0f, 1.0f, 3.0f / 2.0f, 2.0f };
+
+    /// <summary>
+    /// Track bar position of the unscaled text, chosen by Ctrl+0.
+    /// </summary>
+    private const int DefaultZoomLevel = 1;
+
+    /// <summary>
+    /// Ctrl+wheel movement that has not yet added up to a whole notch.
+    /// </summary>
+    private int _zoomWheelDelta = 0;
+
+    /// <summary>
     /// Byte size from the previous UpdateCharacterLimiter run, so the alert and undo fire only when
     /// the size grows past the limit, not on every edit that stays above it.
     /// </summary>
@@ -89,6 +105,7 @@
       InitializeComponent();
 
       this.rtb.RightClickedDenied += new EventHandler(rtb_RightClickedDenied);
+      this.rtb.MouseWheel += new MouseEventHandler(rtb_MouseWheel);
       SetDisplayColors();
 
       this.Disposed += new EventHandler(NotesEditor_Disposed);
@@ -201,6 +218,9 @@
       {
         rtb.Text = editorContentProvider.Note;
       }
+
+      // Loading content can reset the zoom factor, so the stored zoom is applied after it.
+      RestoreStoredZoom();
 
       tsbPrivate.Checked = editorContentProvider.IsPrivate;
 
@@ -412,17 +432,10 @@
       rtb.Select(oldSelectionStart, oldSelectionLength);
       _hiddenRTB.Clear();
 
-      // Copying the RTF back can change the zoom factor, so the stored zoom is reapplied and the
-      // box repainted.
-      if (rtb.ZoomFactor != FTM.Shared.Settings.Default.NotesZoomFactor)
-      {
-        //I don't know why, but when there is a bullet, the zoomfactor
-        //changes to 1.0. So if there is a bullet and the zoomfactor doesn't
-        //match the size of the track  bar, change the zoom factor to match the 
-        //track  bar.
-        rtb.ZoomFactor = FTM.Shared.Settings.Default.NotesZoomFactor;
-        rtb.Invalidate();
-      }
+      // Copying the RTF back can reset the zoom factor to 1.0 when there is a bullet, so the zoom
+      // of this editor's own track bar is reapplied. The shared setting is not used here, because
+      // another editor may have changed it since.
+      SetZoomLevel(tbarZoomFactor.Value, false);
     }
 
     /// <summary>
@@ -608,40 +621,110 @@
       _lastByteSyze = size;
     }
 
-    /// <remarks>ZoomFactors on the track bar (3/4, 1, 1 1/2, 2)</remarks>
-    private void ChangeZoomFactor(float zf, bool save)
-    {
-      //nothing there, just return.
-      if (rtb.ZoomFactor == zf)
-      {
+    /// <summary>
+    /// Brings the text box and the track bar to one zoom stop; a level outside the scale is moved
+    /// to its nearest end. Each of the two is checked on its own, since either can be out of step.
+    /// </summary>
+    private void SetZoomLevel(int level, bool save)
+    {
+      level = Math.Max(0, Math.Min(level, _zoomFactors.Length - 1));
+      float zf = _zoomFactors[level];
+
+      if (rtb.ZoomFactor != zf)
+      {
+        rtb.ZoomFactor = zf;
+        rtb.Invalidate();
+      }
+
+      if (tbarZoomFactor.Value != level)
+      {
+        tbarZoomFactor.Value = level;
+      }
+
+      // Only zoom changes made by the user are stored.
+      if (save)
+      {
+        FTM.Shared.Settings.Default.NotesZoomFactor = zf;
+      }
+    }
+
+    /// <summary>
+    /// Applies the zoom from the shared settings without writing it back.
+    /// </summary>
+    private void RestoreStoredZoom()
+    {
+      SetZoomLevel(GetNearestZoomLevel(FTM.Shared.Settings.Default.NotesZoomFactor), false);
+    }
+
+    /// <summary>
+    /// Finds the stop closest to a factor, e.g. 1.3 gives position 2; on a tie the smaller stop
+    /// wins.
+    /// </summary>
+    private static int GetNearestZoomLevel(float factor)
+    {
+      int nearest = 0;
+      for (int i = 1; i < _zoomFactors.Length; i++)
+      {
+        if (Math.Abs(_zoomFactors[i] - factor) < Math.Abs(_zoomFactors[nearest] - factor))
+        {
+          nearest = i;
+        }
+      }
+
+      return nearest;
+    }
+
+    /// <summary>
+    /// Handles the zoom shortcuts of the main keys and the numeric keypad; returns false for any
+    /// other key.
+    /// </summary>
+    private bool ProcessZoomKey(Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Control | Keys.Add:
+        case Keys.Control | Keys.Oemplus:
+        case Keys.Control | Keys.Shift | Keys.Oemplus:
+          SetZoomLevel(tbarZoomFactor.Value + 1, true);
+          return true;
+        case Keys.Control | Keys.Subtract:
+        case Keys.Control | Keys.OemMinus:
+          SetZoomLevel(tbarZoomFactor.Value - 1, true);
+          return true;
+        case Keys.Control | Keys.D0:
+        case Keys.Control | Keys.NumPad0:
+          SetZoomLevel(DefaultZoomLevel, true);
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Ctrl+wheel moves one zoom stop per wheel notch in place of the text box's own zooming, which
+    /// would leave the track bar and the stored zoom behind.
+    /// </summary>
+    private void rtb_MouseWheel(object sender, MouseEventArgs e)
+    {
+      if ((ModifierKeys & Keys.Control) != Keys.Control)
+      {
+        _zoomWheelDelta = 0;
         return;
       }
 
-      rtb.ZoomFactor = zf;
-
-      // Maps the factor back to a track bar position; any factor other than 0.75, 1.5 or 2 falls
-      // back to position 1.
-      int val = 1;
-      if (zf == (3.0f / 4.0f))
-      {
-        val = 0;
-      }
-      else if (zf == (3.0f / 2.0f))
-      {
-        val = 2;
-      }
-      else if (zf == (2.0f))
-      {
-        val = 3;
-      }
-
-      tbarZoomFactor.Value = val;
-
-      // Only zoom changes made by the user are stored, so the setting is what
-      // ChangeSelectionBullet reapplies.
-      if (save)
-      {
-        FTM.Shared.Settings.Default.NotesZoomFactor = zf;
+      HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+      if (handledArgs != null)
+      {
+        handledArgs.Handled = true;
+      }
+
+      // Touchpads send fractions of a notch, so the movement is summed until a notch is complete.
+      _zoomWheelDelta += e.Delta;
+      int steps = _zoomWheelDelta / SystemInformation.MouseWheelScrollDelta;
+      if (steps != 0)
+      {
+        _zoomWheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+        SetZoomLevel(tbarZoomFactor.Value + steps, true);
       }
     }
 
@@ -1104,26 +1187,13 @@
     /// </summary>
     private void tbarZoomFactor_Scroll(object sender, EventArgs e)
     {
-      float zf = 1;
-      if (tbarZoomFactor.Value == 0)
-      {
-        zf = 3.0f / 4.0f;
-      }
-      else if (tbarZoomFactor.Value == 2)
-      {
-        zf = 3.0f / 2.0f;
-      }
-      else if (tbarZoomFactor.Value == 3)
-      {
-        zf = 2.0f;
-      }
-
-      ChangeZoomFactor(zf, true);
+      SetZoomLevel(tbarZoomFactor.Value, true);
     }
 
     /// <summary>
     /// Print font and title sizes follow the zoom position: 0 gives 12 and 8, 1 gives 14 and 10, 2
-    /// gives 16 and 12, and 3 gives 18 and 14.
+    /// gives 16 and 12, and 3 gives 18 and 14. Loading a note restores the stored position, so it
+    /// also sets the print size.
     /// </summary>
     private void tsbPrint_Click(object sender, EventArgs e)
     {
@@ -1204,7 +1274,8 @@
 
     /// <summary>
     /// Ctrl+Y and Ctrl+Z on key down go straight to the text box's redo and undo and are marked
-    /// handled; every other key takes the default path.
+    /// handled; the zoom shortcuts are handled by ProcessZoomKey, and every other key takes the
+    /// default path.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
@@ -1213,6 +1284,10 @@
         if (keyData == (Keys.Control | Keys.Y))
         {
           rtb.Redo();
+          return true;
+        }
+        else if (ProcessZoomKey(keyData))
+        {
           return true;
         }
         else if (keyData == (Keys.Control | Keys.Z))
